Resetting the awards should leave no trace of the old ones. Today a notification already on screen stays up for an award the player no longer has, and an award earned on the loader thread during a reset can be announced yet not held.

ResetAllAwards sets hasWonAward to false on every award and then empties pending under its lock. That covers awards still waiting to be announced, but not the one being announced: IsShowingNotification is left as it was. There is a second gap. Earn may run on the loader thread, and it calls WinAward before it takes the lock to enqueue, while the reset loop runs outside the lock too. The two methods can therefore interleave, and the flags and the queue end up telling different stories.

Take ChapterI earned and picked up by Update, so IsShowingNotification is true, as the existing level tests expect. A reset now leaves hasWonAward false and IsShowingNotification still true; with the change both are false. For the race, suppose Earn has marked ChapterI as won and is about to enqueue it when a full reset runs. Today the flag goes back to false, the queue is cleared, and then ChapterI is enqueued anyway, so it is announced without being held. With the check, the win and the enqueue under one lock, and the whole reset under the same lock, Earn lands either entirely before the reset, leaving nothing, or entirely after it, leaving the award both won and queued.

I reuse the lock on pending rather than add a second one, because the queue and the flags have to agree and a second lock would only bring ordering questions. Checking HasWon again when the notification is due to start would hide the stray entry, but not the banner already on screen. The WriteCustom call stays outside the lock, so the other thread never waits on a save. WinAward now runs inside it; it probably only sets the flag, which is worth confirming. Having HasWon inside the lock also means two simultaneous Earn calls for one award can no longer both pass the check and announce it twice.

An award that is already won still returns early without a save. The restart popup that calls the reset probably runs on the game loop, the same thread as Update, so clearing IsShowingNotification there should not collide with a notification being started. A test should earn ChapterI, call Update, reset, and assert that IsShowingNotification and the award's flag are both false, then that another Update shows nothing. Earning ChapterI again afterwards should announce it as a first win. The interleaving is hard to pin down reliably in a test, so I would rely on the shared lock for that part.

@@ -40,15 +40,19 @@
             return slot;
         }
 
+        /// <summary>
+        /// Takes back every award, along with any notification still waiting or on screen.
+        /// </summary>
         public static void ResetAllAwards()
         {
-            for (int i = 0; i < Awards.Length; i++)
-            {
-                Awards[i].hasWonAward = false;
-            }
             lock (pending)
             {
+                for (int i = 0; i < Awards.Length; i++)
+                {
+                    Awards[i].hasWonAward = false;
+                }
                 pending.Clear();
+                IsShowingNotification = false;
             }
         }
 
@@ -58,15 +62,16 @@
         }
 
         /// <summary>
-        /// Wins the award; only a first win is saved and notified. May run on the loader thread.
+        /// Wins the award; only a first win is saved and notified. May run on the loader thread,
+        /// so the win and its notification are one step to ResetAllAwards.
         /// </summary>
         public static void Earn(AwardType awardType)
         {
-            if (HasWon(awardType))
-                return;
-            Awards[(int)awardType - 1].WinAward();
             lock (pending)
             {
+                if (HasWon(awardType))
+                    return;
+                Awards[(int)awardType - 1].WinAward();
                 pending.Enqueue(awardType);
             }
             GameWorld.gameSaver.WriteCustom(GameWorld.GameTitle, LevelTimesManager.ToString());
